When the stored cooldown is still running at the end of a round, the random bonus offer is left out and the player gets no hint why, or how long the wait is. Let a scene optionally provide a text label that counts the remaining wait down in minutes and seconds and disappears when it is over. Scenes without such a label must behave as they do today.

Show reads the "CountDownDoubleGold" timestamp, subtracts the current time and stores the difference in timeRemain. The only thing it does with that value is test whether it is at or below zero before making the random roll. When time is left, the roll is skipped and nothing tells the player that a wait is running. The number worth showing is therefore already there at the right moment; it only lacks a place on screen.

I add a public Text field, txtCooldown, which may stay unassigned. When timeRemain is positive and the label exists, Show starts a coroutine that turns the label on, writes the time, and refreshes it each second until nothing is left, then turns it off. I recompute the remainder from timeResetVideo and the same Now() that the gate uses, rather than subtracting one second per tick, because a counter of my own would drift from the clock that decides about the offer, for instance after the app has been in the background. That does mean calling Now() once a second, so it still has to be checked that this call is cheap. The wait between ticks uses real time, since a finished round may well run with a changed time scale.

Take a timestamp 125 seconds ahead. Today timeRemain is 125 seconds, the test against zero fails and the screen stays silent. With a label assigned, it reads 02:05 at once and counts on from there. I round up to whole seconds, so 0.4 seconds left reads 00:01 instead of a 00:00 that lingers. With a timestamp 30 seconds in the past the remainder is negative, the label stays hidden and the roll happens exactly as now. Minutes are not wrapped at an hour, so an unusually distant timestamp still reads correctly.

A second Show must not inherit the previous countdown. The top of Show therefore stops any running coroutine and hides the label before anything else, so no path through the method can leave an old time standing or two coroutines writing to the same text. When the countdown ends I only hide the label. I do not roll for an offer at that point, because the roll belongs to Show and a late offer would change how often bonuses appear. The component's object has to be active for the coroutine to start, which is probably the case when the end screen calls Show, and the label needs to sit on an object of its own, because hiding it deactivates that object.

The existing tests drive btnDouble, btnBonus and their texts, and with no label assigned none of that is touched. New tests should pin down the 02:05 case, the hidden label for an expired timestamp, a Show with an unassigned label during the cooldown, and a second Show that clears a countdown still in progress.

@@ -45,9 +45,18 @@
     /// Multiplier on the 10 percent crystal chance; subscribers get 2.
     /// </summary>
     private int valueBonusCrystal = 1;
+    /// <summary>
+    /// Optional label, on an object of its own, that counts down the wait until a random offer
+    /// can appear again. Leave it unassigned to show nothing during the cooldown.
+    /// </summary>
+    public Text txtCooldown;
+    private Coroutine cooldownRoutine;
 
     public void Show()
     {
+        // Runs before every return below, so no countdown from an earlier Show is left standing.
+        HideCooldown();
+
         // Crystal cap by level band: levels up to 25 give 0, 26 to 50 give 1, above 50 give 2.
         // This runs before the tutorial check, so the cap is set even when no offer appears.
         if (DecodeData.Get(GAMESTATE.LEVEL, 0) <= 25)
@@ -115,6 +124,10 @@
         // and lets an offer through.
         timeResetVideo = Singleton<ItemManager>.Instance.ReadTimestamp("CountDownDoubleGold", Singleton<TimeFromToGoogle>.Instance.Now());
         timeRemain = timeResetVideo - Singleton<TimeFromToGoogle>.Instance.Now();
+        if (timeRemain.TotalSeconds > 0 && txtCooldown != null)
+        {
+            cooldownRoutine = StartCoroutine(RunCooldown());
+        }
         if (timeRemain.TotalSeconds <= 0)
         {
             // Random.Range with int arguments excludes the upper bound, so rate is 0 to 99.
@@ -308,6 +321,33 @@
         Singleton<ItemManager>.Instance.SetTurnDontWatchVideo(0);
     }
 
+    void HideCooldown()
+    {
+        if (cooldownRoutine != null)
+        {
+            StopCoroutine(cooldownRoutine);
+            cooldownRoutine = null;
+        }
+        if (txtCooldown != null)
+        {
+            txtCooldown.gameObject.SetActive(false);
+        }
+    }
+
+    IEnumerator RunCooldown()
+    {
+        txtCooldown.gameObject.SetActive(true);
+        while (timeRemain.TotalSeconds > 0)
+        {
+            // Rounded up, so the label never reads 00:00 while time is left.
+            int seconds = Mathf.CeilToInt((float)timeRemain.TotalSeconds);
+            txtCooldown.text = (seconds / 60).ToString("00") + ":" + (seconds % 60).ToString("00");
+            yield return new WaitForSecondsRealtime(1f);
+            timeRemain = timeResetVideo - Singleton<TimeFromToGoogle>.Instance.Now();
+        }
+        txtCooldown.gameObject.SetActive(false);
+    }
+
     void SetTime()
     {
         // Stores now plus secondReset under the key Show reads, which gates only the random roll;
